The grid's real and empty lists are both kept as properties on the view, but each method that touches them spells out its own property read, its cast to List<T> or its property write. How a list is kept should be stated in one place, so the methods cannot drift apart. Which list each method returns, stores or shows must stay exactly as today.

Two lists live on the view as named properties: the real one under _real_data_source and the empty one under _empty_data_source. XC_SetRealDataSourceObj writes the first, XC_GetRealDataSource reads it back, and XC_GetEmptyDataSource both reads and writes the second. The read, a GetProperty call followed by `as List<T>`, appears twice, and so does the SetProperty call. Nothing ties these together, so a change to how a list is kept has to be repeated in each method. XC_GetEmptyDataSource also spends a local variable and an if block on what is really "the kept list, or else a new one that is now kept".

I want one private method that reads a list by key and one that stores it by key. The storing one hands back the list it was given, because both writers need it straight afterwards: the setter assigns it to GridControl.DataSource, and the empty getter returns it. With that, the setter is one assignment and the empty getter is one `??` expression. I considered a single get-or-create method taking a factory, but only the empty list is made on demand. The real list must stay null when nobody has set it, so such a method would serve one caller and leave the other read on its own.

Take a view with nothing under _empty_data_source. Today the cast gives null, a new List<T> is made, stored and returned; a second call with the same T finds that instance and returns it. With the new lines the left side of `??` is null on the first call, so the right side stores a new list and returns that same object. On the second call the left side is the stored list, and the right side is not evaluated, so nothing is written again. For the setter, passing null today stores null and sets DataSource to null; the storing method returns the null it was given, so the grid gets the same.

The type mismatch needs care. If the property holds a List of some other element type, `as` yields null instead of throwing. The real getter then returns null, and the empty getter makes a fresh list and overwrites the old one. I keep `as` in the shared read so both outcomes hold. The order in the setter holds too: the property is written before DataSource is assigned, since the right-hand side finishes before the assignment happens. Public names, signatures and the two keys stay as they are, so callers have nothing to adjust.

A test should pin down that two calls to XC_GetEmptyDataSource with one T return the same instance, and that asking with a different T gives a new list. It should also check that XC_GetRealDataSource returns null before anything is set and the very list passed in afterwards, with GridControl.DataSource being that same reference.

@@ -26,8 +26,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void XC_SetRealDataSourceObj<T>(this GridView view, List<T> dataSource)
         {
-            view.SetProperty(_real_data_source, dataSource);
-            view.GridControl.DataSource = dataSource;
+            view.GridControl.DataSource = KeepList(view, _real_data_source, dataSource);
         }
 
         /// <summary>
@@ -110,7 +109,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> XC_GetRealDataSource<T>(this GridView view)
         {
-            return view.GetProperty(_real_data_source) as List<T>;
+            return GetKeptList<T>(view, _real_data_source);
         }
 
         /// <summary>
@@ -119,13 +118,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> XC_GetEmptyDataSource<T>(this GridView view)
         {
-            List<T> empty = view.GetProperty(_empty_data_source) as List<T>;
-            if (empty == null)
-            {
-                empty = new List<T>();
-                view.SetProperty(_empty_data_source, empty);
-            }
-            return empty;
+            return GetKeptList<T>(view, _empty_data_source)
+                ?? KeepList(view, _empty_data_source, new List<T>());
+        }
+
+        /// <summary>
+        /// The list kept on the view under the key; null when there is none or it is not a List of T.
+        /// </summary>
+        private static List<T> GetKeptList<T>(GridView view, string key)
+        {
+            return view.GetProperty(key) as List<T>;
+        }
+
+        /// <summary>
+        /// Keeps the list on the view under the key and hands the same list back.
+        /// </summary>
+        private static List<T> KeepList<T>(GridView view, string key, List<T> list)
+        {
+            view.SetProperty(key, list);
+            return list;
         }
 
         private static void OnFormThread(XtraForm form, System.Action action)
